Setting Hits again while an earlier load is still running wastes work. Map sets already being loaded are fetched a second time, and the earlier load goes on through map sets that no current hit names, so the summary stays busy for longer than it needs to.

Each map set's maps should be fetched once while a load for them is under way, and map sets that are no longer needed should be left out. SearchHitDetailsLoaded may then name fewer map sets per load. It is acceptable that skipped map sets, or those whose shared load fails, wait until Hits is next set.

The expensive part of this controller is the background load. For every map set that LoadMapSetsById returns, the loop calls GetGridViewItems once, so the cost grows with the number of map sets handed to LoadDetails. I take each of those calls to be a database round trip, which the dao naming suggests. Whatever shortens that loop shortens the time the controller is busy.

The Hits setter decides what to load by asking the model which map sets are not loaded. The model only learns of loaded maps in the block passed to OnContext, after the whole loop has finished. For the full length of a load, its map sets therefore still count as not loaded, and a second assignment of Hits passes them to a second load.

There is a second kind of waste. Once started, a load has no idea that the hits have changed. It walks its complete list even if none of those map sets belongs to a current hit any more. Since SetBusy(-1) comes only at the end, the controller reports busy for work whose result nobody is waiting for.

This matters because the summary control assigns controller.Hits directly from its own property and looks at controller.Busy. A user who refines a search a few times in a row probably produces overlapping result lists, and that is exactly the pattern where both kinds of waste add up.

Take hits over map sets 1, 2 and 3, replaced by hits over 2, 3 and 4 while the first load is fetching the maps of 1. Under the present lines the second load receives 2, 3 and 4, and the two loads together call GetGridViewItems six times. With claims, 2 and 3 already belong to the first load and are still wanted, so the second load takes only 4 and the total is four calls.

Now take hits over map sets 1 to 40, replaced by one hit in map set 41 while the maps of 2 are being fetched. Today the first load goes on to 40 and the total is 41 calls. With the wanted set in place, the first load finishes 2, finds that 3 and everything after it is unwanted, and ends. Together with 41 that makes three calls, and busy clears correspondingly earlier.

So I keep two sets. wantedMapSetIds holds the map sets of the current hits and is replaced each time Hits is set. claimedMapSetIds holds what running loads have taken on. LoadDetails claims only what is neither loaded nor claimed, and if nothing remains it returns without starting a task. In that case either everything is loaded already, or a running load holds the rest and busy is still true.

A simpler way would be to cancel the running load outright and start afresh. That throws away map sets that both hit lists share, along with maps already fetched but not yet handed to the model, which is the very work I want to save. Fetching map sets in parallel is the other obvious route, but it rests on IMapDao being safe for concurrent use within one load, and it would still fetch things twice.

The delicate case is hits going from A to B and back to A. If the worker skips A while B is current but A stays claimed, the return to A finds it claimed and nobody ever loads it. KeepClaim therefore checks the wanted set and gives up the claim under one lock. Either the worker sees A as wanted and loads it, or the claim is gone and the next assignment can take it.

That in turn means a load must release only what it still holds. After the first load gives up A, a second may claim it, and the first must not clear that claim when it finishes. Each load therefore keeps its own claimed set, KeepClaim removes the skipped id from it, and ReleaseMapSets takes just that set out of the shared one. It also covers map sets the dao never returned, so they can be asked for again.

The order at the end of a load matters too. The model takes in the loaded maps first, and only then are the claims released. The other way round there would be a moment when a map set is neither loaded nor claimed. With a synchronization context both happen in one posted action anyway, but without one the action probably runs on the worker thread, so the safe order is worth having.

The wanted set has to be updated even when there is nothing to load or MapDao is null, because clearing the hits should also stop a running load from going further. That is why SetWantedMapSets comes before the early returns in LoadDetails. Claiming comes after the null check, since a claim made without a dao would never be released. The filter on model.IsLoaded moves from the setter into LoadDetails, because the method now needs the full list.

Some differences can be noticed from outside. A second load's SearchHitDetailsLoaded names only the map sets it claimed, while the shared ones come with the first load's event. A load whose remaining map sets were all skipped still raises the event, possibly with an empty list. If a shared load fails, the later hits no longer bring their own second attempt, and the map set waits for the next assignment. I accept that, because an automatic retry could loop against a dao that keeps failing.

A test needs a fake IMapDao whose GetGridViewItems blocks on a signal and records the ids it is asked for. It should pin down that overlapping hits fetch each shared map set once, that replaced hits stop the rest of the old list, and that going from A to B and back still ends with A loaded. It should also check that Busy is false once all loads have ended, and that a map set whose load threw is fetched again when Hits is set afterwards.

@@ -15,9 +15,11 @@
 	/// <summary>
 	/// Holds the hits of a search for the hit summary, grouped by map set and map in a
 	/// SearchHitSummaryModel. Setting the hits selects their map sets, in the order of the hits,
-	/// and loads the maps of those not loaded yet through MapDao, in the background; while a load
-	/// runs the controller is busy, and when it ends SearchHitDetailsLoaded names the loaded map
-	/// sets. Selecting a hit selects its map set. Events are raised on the thread that made the
+	/// and loads the maps of those neither loaded nor being loaded through MapDao, in the
+	/// background. A running load leaves out the map sets it has not come to yet when the hits no
+	/// longer name them. While a load runs the controller is busy, and when it ends
+	/// SearchHitDetailsLoaded names the map sets that this load has loaded.
+	/// Selecting a hit selects its map set. Events are raised on the thread that made the
 	/// controller.
 	/// </summary>
 	public class SearchHitSummaryController
@@ -29,6 +31,15 @@
 		private IList<SearchHit> selectedSearchHits = new SearchHit[0];
 		private ICollection<NumId> selectedMapSetIds = new NumId[0];
 		private int busyCount;
+
+		/// <summary>Guards the two sets below, which the background loads use too.</summary>
+		private readonly object loadLock = new object();
+
+		/// <summary>The map sets of the current hits.</summary>
+		private HashSet<NumId> wantedMapSetIds = new HashSet<NumId>();
+
+		/// <summary>The map sets that the running loads have taken on.</summary>
+		private readonly HashSet<NumId> claimedMapSetIds = new HashSet<NumId>();
 
 		public event EventHandler BusyChanged;
 		public event EventHandler SelectedMapSetIdsChanged;
@@ -49,7 +60,7 @@
 					.Distinct()
 					.ToList();
 				SelectedMapSetIds = mapSetIds;
-				LoadDetails(mapSetIds.Where(id => !model.IsLoaded(id)).ToList());
+				LoadDetails(mapSetIds);
 			}
 		}
 
@@ -96,11 +107,21 @@
 			return new IntervalD(summary.MinPosition.Value, summary.MaxPosition.Value);
 		}
 
-		private void LoadDetails(IList<NumId> mapSetIds)
-		{
+		/// <summary>
+		/// Loads the maps of those of the hits' map sets that are not loaded and that no running
+		/// load has taken on.
+		/// </summary>
+		private void LoadDetails(IList<NumId> hitMapSetIds)
+		{
+			// Also without anything to load, so that running loads stop working for former hits.
+			SetWantedMapSets(hitMapSetIds);
 			var dao = MapDao;
-			if (dao == null || mapSetIds.Count == 0)
+			if (dao == null)
 				return;
+			var mapSetIds = ClaimMapSets(hitMapSetIds.Where(id => !model.IsLoaded(id)));
+			if (mapSetIds.Count == 0)
+				return;
+			var claimed = new HashSet<NumId>(mapSetIds);
 			SetBusy(+1);
 			Task.Run(() =>
 			{
@@ -109,6 +130,8 @@
 				{
 					foreach (var mapSet in dao.LoadMapSetsById(mapSetIds))
 					{
+						if (!KeepClaim(mapSet.MapSetId, claimed))
+							continue;
 						var maps = dao.GetGridViewItems(mapSet.MapSetId)?.Maps ?? new List<MapGridViewItem>();
 						loaded.Add(Tuple.Create(mapSet, maps));
 					}
@@ -121,12 +144,50 @@
 				{
 					foreach (var item in loaded)
 						model.MapSetDetailsLoaded(item.Item1, item.Item2);
+					// Only now, so that no map set is for a moment neither loaded nor claimed.
+					ReleaseMapSets(claimed);
 					SetBusy(-1);
 					SearchHitDetailsLoaded?.Invoke(this, new SearchHitDetailsLoadedEventArgs(loaded.Select(item => item.Item1.MapSetId).ToList()));
 				});
 			});
 		}
 
+		private void SetWantedMapSets(IEnumerable<NumId> mapSetIds)
+		{
+			lock (loadLock)
+				wantedMapSetIds = new HashSet<NumId>(mapSetIds);
+		}
+
+		/// <summary>Claims the map sets for a new load; returns those no other load holds.</summary>
+		private IList<NumId> ClaimMapSets(IEnumerable<NumId> mapSetIds)
+		{
+			lock (loadLock)
+				return mapSetIds.Where(id => claimedMapSetIds.Add(id)).ToList();
+		}
+
+		/// <summary>
+		/// Whether the current hits still want the map set. If not, the load gives up its claim in
+		/// the same step, so that later hits can have the map set loaded again.
+		/// </summary>
+		private bool KeepClaim(NumId mapSetId, ICollection<NumId> claimed)
+		{
+			lock (loadLock)
+			{
+				if (wantedMapSetIds.Contains(mapSetId))
+					return true;
+				if (claimed.Remove(mapSetId))
+					claimedMapSetIds.Remove(mapSetId);
+				return false;
+			}
+		}
+
+		/// <summary>Ends the claims that a load still holds.</summary>
+		private void ReleaseMapSets(IEnumerable<NumId> claimed)
+		{
+			lock (loadLock)
+				claimedMapSetIds.ExceptWith(claimed);
+		}
+
 		private void SetBusy(int change)
 		{
 			busyCount += change;
